The example always imports the first sheet of the workbook and always names the template sheet "Products". A workbook that puts an instructions or notes sheet in front of the data therefore fails as a "header" mismatch. There is no way to point the import at the right sheet, or to produce a template whose sheet has a different name. Passing any third argument is rejected as bad usage. Both modes should accept an optional sheet name after the file path. Leaving it out must behave exactly as today. A name that does not exist in the workbook should be reported clearly.

Today the command line accepts exactly two arguments. In template mode it calls `importer.GetTemplateFile("Products")`, so the sheet name is hard-coded. In import mode `Run` opens the workbook and takes `workbook.GetSheetAt(0)`, checks that sheet's row 0 against the template, and parses the data rows. The user has no say in which sheet is read. If the data sits on any sheet other than the first, the header check fails. The only output is "header: the header does not match the template", which points the user at the wrong problem. Any attempt to pass more than the mode and the path ends with the usage message and exit code 1.

I want a third, optional argument that names the sheet. It serves both modes. In template mode it becomes the sheet name of the generated workbook. In import mode it selects the sheet `Run` reads. When it is absent, template mode still writes "Products" and import mode still reads the first sheet. The tests read the template back by the "Products" sheet name, and they probably call the program with two arguments, so those defaults have to stay.

`Run(Stream)` is an override of `ImportBase`, so I cannot widen its signature to carry the name. The constructor passes the template to the base, and other code may construct the importer, so I leave it alone too. The natural carrier is a settable `SheetName` property on `ProductImporter`, null by default. The program sets it from the argument before calling `Run`. Null keeps today's `GetSheetAt(0)`. A non-null value goes through `workbook.GetSheet(SheetName)`. Another option is to find the sheet in the program and pass it in. That would put workbook handling outside the importer, while `Run` already owns opening the workbook. The property keeps that ownership where it is.

`GetSheet` returns null when no sheet has that name. Without a check, `sheet.GetRow(0)` would throw. I handle it the same way a bad header is handled: write one result entry and return before reading rows. The key is "sheet" and the value is "the workbook has no sheet named X", so the printed line reads "sheet: the workbook has no sheet named X". The exit code stays 0 in that case, just as it does for a rejected header, because the program reports results rather than failing. The comment in the print loop that lists the possible keys has to mention "sheet" now. The file's opening comment and the usage-check comment also need to describe the optional name. An empty string as the third argument is passed through as a name. It will almost certainly not match a sheet and will be reported as missing, which is acceptable.

The usage check changes from `args.Length != 2` to a range of two or three. The usage text becomes "usage: ImportExample template|import FILE [SHEET]". The mode check stays exactly as it is, so an unknown mode is still exit code 1. The template comment gains a note that "Products" is the default because the tests rely on it.

Some concrete cases. `import data.xlsx` on a workbook whose first sheet is the data behaves as before, with one line per row keyed "row N". `import data.xlsx Products` on a workbook whose sheets are "Notes" then "Products" currently prints the usage message and exits 1. With the option it reads the "Products" sheet, checks its header, and prints the rows. `import data.xlsx Missing` prints "sheet: the workbook has no sheet named Missing" and exits 0. `template out.xlsx Catalog` currently exits 1. With the option it writes a template whose single sheet is named "Catalog".

No other logic changes. Row parsing, the "wrong value in ..." messages, the row numbering from `i + 1`, and the header check itself are untouched. They still run against whichever sheet was selected.

A test should pin down several things. The two-argument forms of both modes must behave exactly as before. A template written with a custom name must have that sheet name. An import of a workbook with a leading extra sheet must succeed when the data sheet is named. A missing sheet name must give only the single "sheet" entry, with no "header" or row entries. Four arguments must still produce the usage message and exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Command-line example that either writes the import template for ProductTemplate to a file or
- * reads a workbook with ProductImporter and prints one line per result entry. In "template" mode
- * the template bytes go straight to disk. In "import" mode, Run reads the first sheet and checks
- * its header row against the template. It then parses each data row's cells and returns a
+ * reads a workbook with ProductImporter and prints one line per result entry. Both modes take an
+ * optional sheet name after the file path. In "template" mode the template bytes go straight to
+ * disk, with the sheet named "Products" unless another name is given. In "import" mode, Run reads
+ * the named sheet, or the first sheet when no name is given, and checks its header row against
+ * the template. It then parses each data row's cells and returns a
  * dictionary keyed by row, which is printed in the order enumeration gives. The exit code is 1 for
  * bad usage and 0 otherwise.
  */
@@ -13,27 +15,29 @@
 using NPOI.XSSF.UserModel;
 using Talrenia.Common.Excel;
 
-// Exactly two arguments are accepted: a mode that must be "template" or "import", then a file
-// path.
-if (args.Length != 2 || (args[0] != "template" && args[0] != "import"))
+// Two or three arguments are accepted: a mode that must be "template" or "import", then a file
+// path, then optionally the name of the sheet to write or read.
+if (args.Length < 2 || args.Length > 3 || (args[0] != "template" && args[0] != "import"))
 {
-    Console.Error.WriteLine("usage: ImportExample template|import FILE");
+    Console.Error.WriteLine("usage: ImportExample template|import FILE [SHEET]");
     return 1;
 }
+string sheetName = args.Length == 3 ? args[2] : null;
 var importer = new ProductImporter();
 if (args[0] == "template")
 {
     // The argument names the sheet inside the generated workbook; the tests read the template back
-    // by that sheet name.
-    File.WriteAllBytes(args[1], importer.GetTemplateFile("Products"));
+    // by that sheet name, so "Products" stays the default.
+    File.WriteAllBytes(args[1], importer.GetTemplateFile(sheetName ?? "Products"));
     return 0;
 }
+importer.SheetName = sheetName;
 using (FileStream file = File.OpenRead(args[1]))
 {
     foreach (var entry in importer.Run(file))
     {
-        // Keys are either "header" for a rejected file or "row N" with the spreadsheet's own row
-        // number.
+        // Keys are "sheet" for a missing sheet, "header" for a rejected file or "row N" with the
+        // spreadsheet's own row number.
         Console.WriteLine($"{entry.Key}: {entry.Value}");
     }
 }
@@ -66,12 +70,23 @@
     /// </summary>
     public ProductImporter() : base(new ProductTemplate()) { }
 
+    /// <summary>
+    /// Name of the sheet Run reads; null means the first sheet of the workbook.
+    /// </summary>
+    public string SheetName { get; set; }
+
     public override Dictionary<string, string> Run(Stream file)
     {
         var result = new Dictionary<string, string>();
         using (var workbook = new XSSFWorkbook(file))
         {
-            ISheet sheet = workbook.GetSheetAt(0);
+            ISheet sheet = SheetName == null ? workbook.GetSheetAt(0) : workbook.GetSheet(SheetName);
+            // A missing sheet stops the import the same way a mismatched header does.
+            if (sheet == null)
+            {
+                result["sheet"] = $"the workbook has no sheet named {SheetName}";
+                return result;
+            }
             // A mismatched header stops the import, so the result holds only the "header" entry
             // and no rows are read.
             if (!CheckFormat(sheet.GetRow(0)))
